Many stream 15 templates are stored as one childless List body, with their fields mentioned only in the label text. S15F8, for example, has no RMACK or RMSPACE body, while S15F4 has real RMACK and error list bodies. Anyone working from the stored bodies cannot address those fields.

Wherever a label describes plain fields followed by at most one closing list (F8, F10, F12, F16, F22, F25, F29, F33, F35, F48, F53), store each item as its own body in the described order, under a root with the usual name-based label. Other S15 templates keep their present bodies, and there are still 55.

The S15 seed builds one entry per function number from 0 to 54, and quite a few of those go through S15ComplexList. That helper creates a single List body at position 0 and puts everything else into its label. For S15F8 the label reads "Recipe Space Data (RMSPACE + RMACK + error list)", so the content is known to whoever wrote the seed, but it is stored as prose. Nothing in the bodies says that there is an RMACK.

That is inconsistent with the neighbours. S15F4 and the other plain acknowledges go through S15RmackAck, which yields a root list, a Boolean body for RMACK and a List body for the errors. A person who opens S15F4 sees an RMACK to fill in, and a person who opens S15F8 sees an empty list with a sentence on it. S15F48 is the plainest case: its label says "RMACK + error list", exactly what S15RmackAck produces, and yet it is built as a childless list.

The tempting move is to expand every S15ComplexList entry, but the labels are not all equally precise. S15F41 ends in "+ change fields", which does not say what the fields are. S15F18 mentions section, attribute and body lists ahead of RMACK, and S15F13 has a RCPATTR list with RCPBODY after it. Expanding those means either inventing content or placing a List body in the middle of the flat sequence.

The middle position worries me more than the typing effort. The bodies are a flat list, and the parent links are assigned elsewhere from that flat list. The List children I know from the entries around these places, such as the RCPID List of S15F21 and the error list of the acknowledges, come last. If the wiring treats a List body as the parent of what follows it, a list in the middle would swallow the RMACK. That probably depends on code I would have to check first, so I stay with a shape already in use: plain fields, then at most one list, in last place.

This gives a rule that I can apply to each label without judgement calls. F8, F10, F12, F16, F22, F48 and F53 are plain fields followed by RMACK and the error list. F25, F29, F33 and F35 are plain request fields followed by one repeating list. F13, F15, F18, F24, F27, F28, F30, F32, F41 and F44 break the rule in one way or another and stay on S15ComplexList. I write that boundary into the summary of S15ComplexList, whose present example is S15F8 and would become false.

For the first group I want the RMACK and error list pair defined once. Today it sits inside S15RmackAck, which accepts no extra fields. Repeating the two tuples in six entries would let their labels drift apart, so I add S15FieldsThenRmack, which takes leading fields, appends the pair and passes the whole to S15ListWithChildren. S15RmackAck then becomes the case with no leading fields, and S15F48 simply uses it. The name avoids the word ack because S15F53 is a send that happens to carry the same ending.

The second group needs no new helper. S15ListWithChildren already takes any number of label and type tuples and gives a root List body followed by one body per tuple. S15F25 passes DATAID, RMNSSPEC, AGENT and a parameter list; S15F29, S15F33 and S15F35 follow the same pattern. The inner structure of the repeating list stays in its label, as the error list already does with "each L:2 ERRCODE ERRTEXT".

Take S15F8 as an example. Under the present lines it has one body: position 0, List, labelled "Recipe Space Data (RMSPACE + RMACK + error list)". Under the new lines it has four: the root List at 0 labelled "S15F8_RootList", RMSPACE at 1 as Binary, RMACK at 2 as Boolean and the error list at 3 as List. S15F4, by contrast, still gets its root, RMACK at 1 and the error list at 2, since an empty set of leading fields adds nothing in front of the pair.

S15F35 shows the request side. Now it is a single List body whose label mentions DATAID, RESPEC, RCPDEL and an L:n RCPID list. Afterwards it has five bodies: the root, DATAID as Binary, RESPEC as Ascii, RCPDEL as Binary and the RCPID list as List at position 4. The order is the one in the label, which is the only ordering information there is, and I follow it everywhere.

Types need some care. The seed stores DATAID, labelled U4, as Binary, and I keep that convention for the numeric items RMSPACE, RCPSTAT, LINKID and RCPDEL instead of introducing another value type for a few entries. Names such as AGENT, RCPSPEC, RCPSECCODE and RCPID are already Ascii in neighbouring templates, and I reuse that. For items that so far appear only inside a prose label, the format letter in the new label is my reading and deserves a second look in review. The stored type follows the convention either way.

One visible consequence is the root label. These eleven templates lose descriptive text like "Recipe Action Ack (...)" and get the name-based one that S15ListWithChildren gives every root. I considered passing the old sentence along as a root label, but then the templates would differ from S15F4 and the rest, and the sentence would repeat what the children now state. Anything that looks up one of the old label strings would notice, so the change is worth calling out.

Existing installations need no separate migration. The startup bootstrap runs InitializeS15Templates as its S15 seed, and that method is meant to replace the stream's stored templates, so the next seed should bring the expanded bodies in. Template names, stream and function numbers stay as they are for all eleven entries, and the number of templates remains 55 because no entry is added or dropped.

Two comments move with the code. The one above the template list says that the RMACK replies share one two-child shape, which no longer covers replies with leading fields, so I reword it. The summary of S15RmackAck lists its users by function number and has to gain F48. The statement there about a Boolean at position 1 and a List at position 2 still holds.

A test should seed an empty store and compare the ordered label and type pairs for S15F8, S15F22, S15F35 and S15F53, which between them cover one, two and three leading fields and both groups. It should also pin S15F4 to its present three bodies, S15F48 to the same shape, and S15F18 to its single List body, so the boundary does not move by accident. The most useful further check is that, after the second save, each child of S15F22 has the root as its parent, since that exercises the wiring with several plain fields ahead of the closing list.

@@ -61,7 +61,9 @@
                 // One entry per function number from 0 to 54, 55 templates in all, each built by
                 // one of the helpers below. S15HeaderOnly gives a template with no bodies. Some
                 // entries describe whole nested structures only in the label of a single List
-                // body, and the RMACK replies share one two-child shape.
+                // body. Entries made of plain fields and at most one closing list get one body
+                // per item instead. Those that end in RMACK and an error list share that ending
+                // through S15RmackAck (no other fields) or S15FieldsThenRmack (fields first).
                 var templates = new List<SECSMessageTemplate>
                 {
                     S15HeaderOnly("S15F0",  0),
@@ -79,21 +81,27 @@
                         ("RMNEWNS (New namespace name: A)", GarnoNex.Secs.Values.SecsValueType.Ascii)),
                     S15RmackAck("S15F6", 6),
                     S15SingleField("S15F7", 7, "OBJSPEC (Object specifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
-                    S15ComplexList("S15F8", 8, "Recipe Space Data (RMSPACE + RMACK + error list)"),
+                    S15FieldsThenRmack("S15F8", 8,
+                        ("RMSPACE (Recipe space: U4)", GarnoNex.Secs.Values.SecsValueType.Binary)),
                     S15SingleField("S15F9", 9, "RCPSPEC (Recipe specifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
-                    S15ComplexList("S15F10", 10, "Recipe Status Data (RCPSTAT RCPVERS + RMACK + error list)"),
+                    S15FieldsThenRmack("S15F10", 10,
+                        ("RCPSTAT (Recipe status: U1)", GarnoNex.Secs.Values.SecsValueType.Binary),
+                        ("RCPVERS (Recipe version: A)", GarnoNex.Secs.Values.SecsValueType.Ascii)),
 
                     S15ListWithChildren("S15F11", 11,
                         ("RMNSSPEC (Recipe namespace specifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
                         ("RCPCLASS (Recipe class: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
                         ("RCPNAME (Recipe name: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
                         ("AGENT (Agent identifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii)),
-                    S15ComplexList("S15F12", 12, "Recipe Version Data (AGENT RCPVERS + RMACK + error list)"),
+                    S15FieldsThenRmack("S15F12", 12,
+                        ("AGENT (Agent identifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
+                        ("RCPVERS (Recipe version: A)", GarnoNex.Secs.Values.SecsValueType.Ascii)),
                     S15ComplexList("S15F13", 13, "Recipe Create Request (DATAID RCPUPDT RCPSPEC + RCPATTR list + RCPBODY)"),
                     S15RmackAck("S15F14", 14),
 
                     S15ComplexList("S15F15", 15, "Recipe Store Request (DATAID RCPSPEC RCPSECCODE + section/attribute/body lists)"),
-                    S15ComplexList("S15F16", 16, "Recipe Store Ack (RCPSECCODE + RMACK + error list)"),
+                    S15FieldsThenRmack("S15F16", 16,
+                        ("RCPSECCODE (Recipe section code: A)", GarnoNex.Secs.Values.SecsValueType.Ascii)),
                     S15ListWithChildren("S15F17", 17,
                         ("RCPSPEC (Recipe specifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
                         ("RCPSECCODE (Recipe section code: A)", GarnoNex.Secs.Values.SecsValueType.Ascii)),
@@ -111,29 +119,47 @@
                         ("OPID (Operation ID: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
                         ("AGENT (Agent identifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
                         ("RCPID List (L:n recipe IDs: A)", GarnoNex.Secs.Values.SecsValueType.List)),
-                    S15ComplexList("S15F22", 22, "Recipe Action Ack (AGENT LINKID RCPCMD + RMACK + error list)"),
+                    S15FieldsThenRmack("S15F22", 22,
+                        ("AGENT (Agent identifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
+                        ("LINKID (Link identifier: U4)", GarnoNex.Secs.Values.SecsValueType.Binary),
+                        ("RCPCMD (Recipe command: A)", GarnoNex.Secs.Values.SecsValueType.Ascii)),
                     S15ListWithChildren("S15F23", 23,
                         ("DATAID (Data identifier: U4)", GarnoNex.Secs.Values.SecsValueType.Binary),
                         ("OBJSPEC (Object specifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
                         ("RCPID List (L:n recipe IDs: A)", GarnoNex.Secs.Values.SecsValueType.List)),
 
                     S15ComplexList("S15F24", 24, "Recipe Descriptor Data (descriptor lists + RMACK + error list)"),
-                    S15ComplexList("S15F25", 25, "Recipe Parameter Update Request (DATAID RMNSSPEC AGENT + L:n RCPPARNM/RCPPARVAL/RCPPARRULE)"),
+                    S15ListWithChildren("S15F25", 25,
+                        ("DATAID (Data identifier: U4)", GarnoNex.Secs.Values.SecsValueType.Binary),
+                        ("RMNSSPEC (Recipe namespace specifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
+                        ("AGENT (Agent identifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
+                        ("Parameter List (L:n, each RCPPARNM RCPPARVAL RCPPARRULE)", GarnoNex.Secs.Values.SecsValueType.List)),
                     S15RmackAck("S15F26", 26),
 
                     S15ComplexList("S15F27", 27, "Recipe Download Request (DATAID RCPOWCODE RCPSPEC + RCPATTR list + RCPBODY)"),
                     S15ComplexList("S15F28", 28, "Recipe Download Ack (RCPID + attributes + RMACK + error list)"),
 
-                    S15ComplexList("S15F29", 29, "Recipe Verify Request (DATAID OPID RESPEC + L:m RCPID list)"),
+                    S15ListWithChildren("S15F29", 29,
+                        ("DATAID (Data identifier: U4)", GarnoNex.Secs.Values.SecsValueType.Binary),
+                        ("OPID (Operation ID: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
+                        ("RESPEC (Executor specifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
+                        ("RCPID List (L:m recipe IDs: A)", GarnoNex.Secs.Values.SecsValueType.List)),
                     S15ComplexList("S15F30", 30, "Recipe Verify Ack (OPID LINKID RCPID + attributes + RMACK + error list)"),
 
                     S15SingleField("S15F31", 31, "RCPSPEC (Recipe specifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
                     S15ComplexList("S15F32", 32, "Recipe Upload Data (RCPSPEC + attributes + RCPBODY + RMACK + error list)"),
 
-                    S15ComplexList("S15F33", 33, "Recipe Select Request (DATAID RESPEC + L:r RCPID/parameter selection lists)"),
+                    S15ListWithChildren("S15F33", 33,
+                        ("DATAID (Data identifier: U4)", GarnoNex.Secs.Values.SecsValueType.Binary),
+                        ("RESPEC (Executor specifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
+                        ("Selection List (L:r, each RCPID + parameter list)", GarnoNex.Secs.Values.SecsValueType.List)),
                     S15RmackAck("S15F34", 34),
 
-                    S15ComplexList("S15F35", 35, "Recipe Delete Request (DATAID RESPEC RCPDEL + L:n RCPID list)"),
+                    S15ListWithChildren("S15F35", 35,
+                        ("DATAID (Data identifier: U4)", GarnoNex.Secs.Values.SecsValueType.Binary),
+                        ("RESPEC (Executor specifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
+                        ("RCPDEL (Recipe delete code: U1)", GarnoNex.Secs.Values.SecsValueType.Binary),
+                        ("RCPID List (L:n recipe IDs: A)", GarnoNex.Secs.Values.SecsValueType.List)),
                     S15RmackAck("S15F36", 36),
 
                     S15ListWithChildren("S15F37", 37,
@@ -177,7 +203,7 @@
                         ("RMNSSPEC (Recipe namespace specifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
                         ("RMRECSPEC (Recorder specifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
                         ("RMSEGSPEC List (L:n segment specifiers: A)", GarnoNex.Secs.Values.SecsValueType.List)),
-                    S15ComplexList("S15F48", 48, "DRNS Manager Rebuild Ack (RMACK + error list)"),
+                    S15RmackAck("S15F48", 48),
 
                     S15ListWithChildren("S15F49", 49,
                         ("DSNAME (Data set name: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
@@ -186,7 +212,9 @@
                     S15SingleField("S15F51", 51, "DSNAME (Data set name: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
                     S15SingleField("S15F52", 52, "ACKC15 (Large Recipe Acknowledge: B:1)", GarnoNex.Secs.Values.SecsValueType.Boolean),
 
-                    S15ComplexList("S15F53", 53, "Recipe Verification Send (RCPSPEC RCPID + RMACK + error list)"),
+                    S15FieldsThenRmack("S15F53", 53,
+                        ("RCPSPEC (Recipe specifier: A)", GarnoNex.Secs.Values.SecsValueType.Ascii),
+                        ("RCPID (Recipe ID: A)", GarnoNex.Secs.Values.SecsValueType.Ascii)),
                     S15HeaderOnly("S15F54", 54)
                 };
 
@@ -278,8 +306,11 @@
 
         /// <summary>
         /// A single List body with no child bodies. The label alone describes the nested content
-        /// (for example, S15F8's "RMSPACE + RMACK + error list"), so that structure is not modelled
-        /// as separate bodies.
+        /// (for example, S15F18's "section/attribute/body lists + RMACK + error list"), so that
+        /// structure is not modelled as separate bodies. This shape is for messages with several
+        /// lists (F15, F18, F24, F28, F30, F32, F44), with a list that is not the last item (F13,
+        /// F27), or with fields the label leaves open (F41). A message of plain fields and at most
+        /// one closing list belongs in S15ListWithChildren or S15FieldsThenRmack.
         /// </summary>
         private static SECSMessageTemplate S15ComplexList(string name, byte function, string label) =>
             new SECSMessageTemplate
@@ -301,12 +332,30 @@
 
         /// <summary>
         /// Shared shape for the acknowledge replies (F4, F6, F14, F20, F26, F34, F36, F38, F40,
-        /// F42). It yields a root list, a Boolean body at position 1 and a List body at position 2.
+        /// F42, F48). It yields a root list, a Boolean body at position 1 and a List body at
+        /// position 2.
         /// </summary>
         private static SECSMessageTemplate S15RmackAck(string name, byte function) =>
-            S15ListWithChildren(name, function,
+            S15FieldsThenRmack(name, function);
+
+        /// <summary>
+        /// Shape for messages that carry plain fields and then end in RMACK and an error list (F8,
+        /// F10, F12, F16, F22 and the F53 send). The given fields come first, in argument order,
+        /// starting at position 1. RMACK and the error list take the next two positions. The root
+        /// label is derived from the template name, for example "S15F8_RootList".
+        /// </summary>
+        private static SECSMessageTemplate S15FieldsThenRmack(string name, byte function,
+            params (string Label, GarnoNex.Secs.Values.SecsValueType DataType)[] fields)
+        {
+            // The error list stays last, so no other body follows a List-typed child.
+            var children = new List<(string Label, GarnoNex.Secs.Values.SecsValueType DataType)>(fields)
+            {
                 ("RMACK (Recipe Management Acknowledge: B:1)", GarnoNex.Secs.Values.SecsValueType.Boolean),
-                ("Error List (L:p, each L:2 ERRCODE ERRTEXT)", GarnoNex.Secs.Values.SecsValueType.List));
+                ("Error List (L:p, each L:2 ERRCODE ERRTEXT)", GarnoNex.Secs.Values.SecsValueType.List)
+            };
+
+            return S15ListWithChildren(name, function, children.ToArray());
+        }
 
         /// <summary>
         /// Produces a flat list of bodies: a root List body followed by one body per child tuple,
